The payment day is text, and its date is always read under the current culture, so the same text can give a different day, or fail, depending on server settings. Let callers state the format the text is in, leaving the existing date reading as it is.

DiaPagoFecha passes DiaPago to Convert.ToDateTime with no format or provider, so the thread's current culture decides which number is the day and which is the month. The class gives a caller who knows how the text was written no way to say so. The dangerous case is the silent one: a day of 12 or less can swap with the month without any exception, and a payment date feeds tax figures.

I add a method, ObtenerDiaPagoFecha, that takes the format and parses with DateTime.ParseExact under the invariant culture. Changing DiaPagoFecha to a fixed format would alter results for code that already reads it, so its getter stays and only its comment gains a pointer to the method. A settable format property would also work, but this is a Dto, and an extra property could turn up in serialized output or mappings; a method keeps that shape alone. I choose the invariant culture because a slash in a custom format stands for the culture's date separator, so the current culture would bring the dependence back.

Take "05/03/2024". Today DiaPagoFecha gives 3 May 2024 under en-US and 5 March 2024 under a day-first culture such as es-ES. With "dd/MM/yyyy" the method gives 5 March 2024 under both. "25/03/2024" throws FormatException from DiaPagoFecha under en-US, while the method returns 25 March 2024.

A null DiaPago yields DateTime.MinValue from DiaPagoFecha, whereas ParseExact would throw on it, so the method returns DateTime.MinValue for null to keep the two readings consistent. Text that does not match the format throws FormatException, the same type as today for unparsable text. Tests should read "05/03/2024" under two cultures and expect one date, then cover the null text and a mismatch such as "2024-03-05" with "dd/MM/yyyy". The only other requirement is the System.Globalization import; callers gain the fixed reading only once they call the method.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace CL.CyvaVio.HyperRenta.Entity
 {
@@ -15,8 +16,24 @@
         /// <summary>
         /// Parses DiaPago on every read with Convert.ToDateTime under the current culture; null
         /// yields DateTime.MinValue and unparsable text throws FormatException.
+        /// Use ObtenerDiaPagoFecha when the format of the text is known.
         /// </summary>
         public DateTime DiaPagoFecha { get { return Convert.ToDateTime(DiaPago); } }
+
+        /// <summary>
+        /// Parses DiaPago with exactly the given format, such as "dd/MM/yyyy", under the invariant
+        /// culture, so the result does not depend on the current culture. Null DiaPago yields
+        /// DateTime.MinValue, as in DiaPagoFecha; text in another format throws FormatException.
+        /// </summary>
+        public DateTime ObtenerDiaPagoFecha(string formato)
+        {
+            if (DiaPago == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            return DateTime.ParseExact(DiaPago, formato, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Hidden from debugger variable windows so only the matching property shows.
